When a new focus is to start at or after the end of the timeline, the search for an existing lane asks about an empty or backwards range, so the answer does not rest on whether a lane is free where the focus begins. The search should always cover the start of the new focus, so that a free existing lane is reused. Spawns before the end keep today's results.

The sibling lane search hands FocusLanePlanner.FindPreferredLanesForSuffix a start and an end. The start is spawnStart as the caller supplies it, and the end is always the workspace end plus terminalExtensionLength. Nothing relates the two. That is sound while the new focus starts inside the timeline, but once spawnStart reaches the computed end, the range holds no time at all, and beyond it the end lies before the start. The question the planner then receives is no longer whether a lane is free where the focus begins.

With a workspace end of 100 and no extension, a spawn at 100 produces the range from 100 to 100, and a spawn at 120 produces 120 to 100. What comes back probably depends on how the planner's overlap or length checks treat such input: it may accept every lane, reject every lane, or refuse the arguments. A rejection gives null, and the caller then spawns a fresh lane it does not need. This can matter in practice, because AddFocusBranchCommand passes the start of its new sibling directly and leaves the extension at its default.

I want the range to contain at least the first unit of the new focus. A small helper next to the search can compute the end: the extended timeline end when spawnStart lies before it, otherwise spawnStart plus one. The spawn at 100 then asks about 100 to 101, and the one at 120 asks about 120 to 121. A spawn at 40 still asks about 40 to 100, exactly as now. One unit is enough for a non-negative extension, since baked focuses should not reach past the extended end, so there is no later occupancy to find.

The alternative is to return the nearest earlier lane as soon as the start reaches the end. That would put a second placement rule beside the planner and skip whatever preferences it applies to the order it is given. Correcting the range keeps the choice in one place, and null still comes back when there are no winners, including when the order is empty. The baking of intervals stays untouched, which also matters because DisconnectFocusCommand uses it on its own.

The extension has to count before the comparison. With an end of 100 and an extension of 10, a spawn at 105 keeps its range of 105 to 110, where an extended terminal focus can still block a lane, while a spawn at 110 moves from an empty range to 110 to 111. The addition of one is checked like the existing sum, so a start at the largest int now raises an overflow, which seems right for a focus with no room for a single unit. Tests should pin spawns just before, exactly at and beyond the end, with and without an extension, and expect an earlier lane to be reused in the latter two cases.

@@ -31,10 +31,25 @@
         // Candidates are lane indices from sourceLaneIndex - 1 down to 0; a source in lane 0 has
         // no candidates and gets null.
         var order = Enumerable.Range(0, sourceLaneIndex).Reverse().ToArray();
+        // The range handed to the planner is never empty, even for a spawn at or past the timeline end.
+        int suffixEnd = ResolveSuffixEnd(workspaceEnd, spawnStart, terminalExtensionLength);
         var winners = FocusLanePlanner.FindPreferredLanesForSuffix(
-            candidates, order, spawnStart, checked(workspaceEnd + terminalExtensionLength), 1,
+            candidates, order, spawnStart, suffixEnd, 1,
             16, sourceFocus.Id.Value);
         return winners.Count > 0 ? workspace.Lanes.Items[winners[0]].Id : null; // null => caller spawns once
+    }
+
+    // Returns the exclusive end of the range that a lane must keep free for a focus spawned at spawnStart.
+    // A spawn before the extended timeline end needs the lane free up to that end. A spawn at or past it
+    // would leave an empty or reversed range, so the range then covers the first unit of the new focus.
+    private static int ResolveSuffixEnd(int timelineEnd, int spawnStart, int terminalExtensionLength)
+    {
+        // The extension counts first: a terminal focus can still occupy its lane up to the extended end.
+        int extendedEnd = checked(timelineEnd + terminalExtensionLength);
+
+        return spawnStart < extendedEnd
+            ? extendedEnd
+            : checked(spawnStart + 1);
     }
 
     // Bakes each lane into intervals: a focus ending at the timeline end is extended by the
